The rider record page can only be browsed and left by pressing its on-screen buttons. A player with a keyboard has no other way to change item, and the Android back button, which arrives as the escape key, does nothing there. Let the left and right arrow keys move to the previous and next item, and let escape leave the page, with the same scroll, sounds and destination as the buttons. Arrow keys must respect the same ends as the buttons, items 1 to 3, and do nothing, silently, where there is nowhere to go.

At present everything this scene does in response to the player hangs off button delegates. `BtnBackDelegate` plays `se_cancel` and loads `RecordTop`, and `BtnScrollDelegate` works out a new index, scrolls there in half a second and plays `se_cursor`. `Update` does nothing except run `_state.Execute()`, so a key press is never looked at. That is the whole cause of the gap: the behaviour exists, but only a press on a button can reach it.

Polling in `Update` with `Input.GetKeyDown` is the natural fit, since the class already has an `Update` and the file already uses UnityEngine. `GetKeyDown` is true only in the frame where the key goes down, so holding an arrow moves one item rather than racing through the list. I run the key handling after `_state.Execute()`, which means the opening scroll is started before any key is considered in that frame.

The interesting part is the bounds. `BtnScrollDelegate` does not check the index it computes; its own comment says the limit comes only from the buttons being disabled at the ends. A key does not pass through a button, so calling the same code straight from a key would lose that protection. With item 3 snapped, the present arithmetic for next gives 3 + 1 = 4 and passes 4 to `ScrollToItem`. For the button that case is blocked because `idx + 1 <= 3` is false and the control is disabled. For a key nothing would block it.

So the rule has to live somewhere both paths can ask. I move the two comparisons out of `ListItemSnappedDelegate` into `CanScrollPrev` and `CanScrollNext`, and the listener keeps assigning their results to `controlIsEnabled`. The comparisons stay as they are, only with the literals 1 and 3 named as `FirstItemIndex` and `LastItemIndex`. The opening scroll also targets item 1, so it uses the same name, and the half second that appears in both scroll calls becomes `ScrollTime`.

One alternative is to read `btnScrollPrev.controlIsEnabled` when the key is pressed. It is shorter, but those flags are only as fresh as the last snap callback, while the step is computed from `SnappedItem`. If the list updates the snapped item before it calls back, which I would have to check in the UI library, the flag could still say yes for an index that is already at the end. Testing the same index that the step starts from avoids depending on that order.

Another alternative is to fake a press by calling `BtnScrollDelegate(btnScrollPrev)` from the key code. That would work for the scroll and the sound, but it hides the intent and still needs the bounds check in front of it. I prefer to give the shared actions their own methods: `GoBack` for leaving and `ScrollBy` for stepping. The delegates then only translate a button into an action, and the keys call the same actions.

Working through values for the right arrow: with item 2 snapped, a press does nothing today. Afterwards `CanScrollNext(2)` compares 3 with 3 and is true, so `ScrollBy(1)` scrolls to 3 in half a second and plays `se_cursor`. With item 3 snapped, `CanScrollNext(3)` compares 4 with 3 and is false, so there is neither a scroll nor a sound. On the left side, item 1 gives 0 against 1, which is also refused, and item 2 gives 1 against 1, which moves back to item 1.

The buttons keep their results. Pressing next on item 2 computes 3 today, and afterwards it sets a step of 1 and `ScrollBy` adds it to the snapped index, which is again 3. The step starts at zero, so a delegate call from some other control would still scroll to the snapped item itself, as the untouched index does now. The scroll still comes before the sound. The snap listener still enables only next on item 1, only previous on item 3, and both on item 2.

There is a moment at the start when the list may not have snapped to anything, and `SnappedItem` is then probably null. A player can easily hit an arrow while the opening scroll runs, so the key code returns early in that case instead of reading an index from nothing. Escape is tested before that point, because leaving the page does not depend on which item is showing. It also returns right after `GoBack`, so an arrow pressed in the same frame cannot start a scroll on a scene that is about to go away.

A second arrow press during a running scroll is worth a thought too. If the list still reports the old item, pressing right twice from item 2 asks for item 3 twice, which repeats the sound but stays in range. If it already reports item 3, the second press is refused. Either way the target cannot go past the ends. When both arrows go down in one frame, previous wins where it is allowed, and otherwise next gets its chance.

Outside this class nothing needs to follow. The scene setup code assigns `btnBack`, the two scroll buttons, `listRecord` and `txtRecords`, and all of those keep their names and types; the new members are private. What I would still check is whether some other object in the running scene already reacts to escape or the arrows, since two handlers would both act on the same press. The class summary also has to change, because it credits browsing to the scroll buttons alone.

A test should pin down the ends first: right on item 3 and left on item 1 leave the list alone and play nothing, while both arrows move by exactly one from item 2. It should also press an arrow before the first snap and expect no exception, and press escape at that same moment and expect `se_cancel` and `RecordTop`. Finally, it should confirm that the enabled state of both buttons after a snap on items 1, 2 and 3 matches what the present comparisons give.

@@ -1,8 +1,10 @@
 /*
  * Shows cumulative rider statistics in a scroll list. Start wires the back and scroll buttons plus
  * a snap listener, fills six texts from saved extra integers and enters a one-shot state. That
- * state scrolls to item 1 over half a second. The scroll buttons step one item from the currently
- * snapped item, and each snap enables or disables them so browsing stays within items 1 to 3.
+ * state scrolls to item 1 over half a second. The scroll buttons and the left and right arrow keys
+ * step one item from the currently snapped item. Each snap enables or disables the buttons, and the
+ * keys follow the same limits, so browsing stays within items 1 to 3. The escape key leaves the
+ * scene in the same way as the back button.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
     // ----------------------------------------
     // member
+
+    // Range of list items that can be browsed, both ends included.
+    private const int FirstItemIndex = 1;
+    private const int LastItemIndex = 3;
+
+    // Seconds that every scroll takes.
+    private const float ScrollTime = 0.5f;
 
     private StateManager _state = new StateManager();
 
@@ -41,6 +50,8 @@
     void Update()
     {
         _state.Execute();
+
+        HandleKeys();
     }
 
     // ----------------------------------------
@@ -49,7 +60,7 @@
     private void StateEnter()
     {
         // Runs a single time: it starts the half-second scroll and immediately clears the state.
-        listRecord.ScrollToItem(1, 0.5f);
+        listRecord.ScrollToItem(FirstItemIndex, ScrollTime);
 
         _state.ClearState();
     }
@@ -72,7 +83,40 @@
         txtRecords[5].Text = ( data[(int)ExtraDataItem.ApplicationStartCount] ).ToString();
     }
 
+    private void HandleKeys()
+    {
+        // The Android back button also arrives as Escape. Leaving does not need a snapped item.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+
+        // Before the first snap there is no item to step from.
+        if (listRecord.SnappedItem == null)
+        {
+            return;
+        }
+
+        int idx = listRecord.SnappedItem.Index;
+
+        // Keys are not stopped by a disabled button, so the ends are checked here.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && CanScrollPrev(idx))
+        {
+            ScrollBy(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && CanScrollNext(idx))
+        {
+            ScrollBy(1);
+        }
+    }
+
     private void BtnBackDelegate(IUIObject uiobj)
+    {
+        GoBack();
+    }
+
+    private void GoBack()
     {
         AudioManager.main.PlaySe("se_cancel");
 
@@ -81,20 +125,25 @@
 
     private void BtnScrollDelegate(IUIObject uiobj)
     {
-        // Steps from the snapped item's index; the new index is only limited by the buttons being
-        // disabled at the ends.
-        int idx = listRecord.SnappedItem.Index;
+        int step = 0;
 
         if (uiobj == btnScrollPrev)
         {
-            idx--;
+            step = -1;
         }
         else if (uiobj == btnScrollNext)
         {
-            idx++;
+            step = 1;
         }
 
-        listRecord.ScrollToItem(idx, 0.5f);
+        ScrollBy(step);
+    }
+
+    private void ScrollBy(int step)
+    {
+        // Steps from the snapped item's index. The new index is not limited here: the buttons are
+        // disabled at the ends, and HandleKeys checks the ends itself.
+        listRecord.ScrollToItem(listRecord.SnappedItem.Index + step, ScrollTime);
 
         AudioManager.main.PlaySe("se_cursor");
     }
@@ -105,7 +154,17 @@
 
         // Prev is enabled only from index 2 up and Next only up to index 2. At item 1 only Next
         // works, at item 3 only Prev works, and at item 2 both work.
-        btnScrollPrev.controlIsEnabled = (idx - 1 >= 1);
-        btnScrollNext.controlIsEnabled = (idx + 1 <= 3);
+        btnScrollPrev.controlIsEnabled = CanScrollPrev(idx);
+        btnScrollNext.controlIsEnabled = CanScrollNext(idx);
+    }
+
+    private bool CanScrollPrev(int idx)
+    {
+        return idx - 1 >= FirstItemIndex;
+    }
+
+    private bool CanScrollNext(int idx)
+    {
+        return idx + 1 <= LastItemIndex;
     }
 }
